When a parameter holds text the content writer does not recognise, the writer quietly puts another value in the message. A misspelled Priority becomes System, an unreadable SessionNr becomes 0, and the caller cannot tell. After building the content, a caller should be able to ask the writer which parameters were replaced, with the text given and the value used in its place. This should cover SubFormat, MessageContext, MessageNature, Priority, SessionNr, SeqNr, Network and NRType; yes/no parameters are out of scope. The XML and the existing constructor and GetXml calls must stay as they are.

The writer turns loose text from the parameters into typed members, and where the text does not fit it picks something else and carries on. SubFormat shows this plainly: the lower-cased text either equals "input" or the result is Output. The comment above that line even says that a misspelling gives Output. That is a workable policy for producing a message, but the information that a choice was made is lost at that very point.

The same shape appears in the other places. The MessageContext chain ends in an else that sets Original, the MessageNature chain ends in Financial, the priority switch has a default that sets System, and NRType is SvcMand or otherwise SvcOpt. The two numbers behave alike through GetValueInteger, whose comment states that text that does not parse yields 0 while the flag is still true. The network chain ends with the "other" branch and has no else, so an unknown network leaves the member at whatever value it starts with.

These are settings on an outgoing message, so a typing mistake matters. Somebody who types "urgnt" means urgent and gets System, and the resulting document gives no hint that anything was misread. The one object that knows both the text and the outcome is the writer, so that is where the answer has to be kept.

The obvious stricter alternative is to throw on unknown text. I reject it, because parameters that produce a message today would stop producing one, and some setups may well lean on the fallbacks without knowing it. Callers construct the writer with five arguments and then call GetXml, so the safest addition is something they can read afterwards if they care. The constructor keeps its signature, and the value each member receives stays exactly the same.

I also consider a plain list of message strings. It would be shorter, but a caller that wants to stop on a bad Priority and tolerate a bad SubFormat would then have to pick sentences apart. A small type with the parameter name, the given text and the written value lets the caller decide and word its own message. The collection is handed out read-only, since it describes what the constructor did and nobody outside should alter it.

For detection I have two options: record inside every fallback branch, or compare after the member is set. Recording in the branches needs an extra test each time, because Original, Financial, System, Output and SvcOpt are also perfectly good inputs that arrive through the same else. Comparing the given text with the name of the value actually set handles the recognised values and the fallbacks with one rule, and it cannot drift from the matching code above it, because it looks at the outcome.

The comparison ignores case, as the visible Equals calls for MessageNature and NRType do, so "original" against Original is not a replacement. It also ignores surrounding blanks. The MessageContext matching does no trimming, so " copy" ends up as Original and is rightly reported, while " original " also ends up as Original, which is what was asked for, and stays silent. For the network, trimming is already part of how an explicit parameter is read, so " Fin " is no surprise either.

Numbers need their own check, because "007" and 7 differ as text while nothing is wrong. The useful question is whether a 0 was really given. I therefore look only when GetValueInteger returns 0, and then ask int.TryParse whether the text is a number at all. A text of "0" or "00" parses and is left alone, and "abc" does not parse and is noted with "0" as the written value. A figure too large for an int is noted as well, if GetValueInteger answers 0 for it, which it probably does.

Take a concrete pair. With Priority set to "urgnt" and SessionNr set to "abc", the present lines set System and 0, and the caller has nothing to look at. With the new lines the same System and 0 are set, and the writer additionally holds two entries: Priority, "urgnt", System, followed by SessionNr, "abc", 0.

A clean input should say nothing. With SubFormat "INPUT" and MessageNature "text", the members become Input and Text under both versions in an ordinary culture, and the list is empty. The culture remark is real: ToLower follows the current culture, and under Turkish rules "INPUT" does not lower to "input", so Output is chosen. Because I compare with the outcome, that case is reported too, which is an honest answer without changing the conversion.

The network needs one extra condition. When no Network parameter is specified the writer chooses one itself, and that is a normal default and not a replaced text, so I only compare when the parameter is specified. For an unknown network such as "fim" the written value is the name of the member's starting value. I do not hard-code that name, since it depends on the enum's declaration; I take it from the member itself.

What I leave alone deliberately are the yes/no parameters such as IsNotificationRequested. They probably go through a getter with its own idea of which texts count as true, and I would have to check that rule before claiming that a text was misread. A report that guesses there would be worse than one that is clear about its limits, so the comment on the list names the parameters it covers.

The helper relies on the text being non-null. Every call sits behind the corresponding specified flag, and the SubFormat and NRType lines already call methods directly on the text under the same condition, so this adds no new assumption. The given text may also be a configured default and not something the user typed, and it is reported in the same way, since a misspelled default is just as worth knowing. The order of entries follows the order in which the constructor fills the message.

Tests should pin one unrecognised text for each of the eight parameters, checking name, given text and written value. They should also check that the fallback names themselves, given in mixed case, leave the list empty, that "0" and "00" stay silent for SeqNr while "abc" does not, and that an absent Network reports nothing. One more test should compare the GetXml output for a set of bad values with the text produced today, because the promise that the document does not change is the part callers depend on most.

@@ -5,9 +5,12 @@
  * address, network and security information. GetNetwork resolves the network name for both the
  * network and the security builders, so the two blocks agree on the network. For the swiftnet
  * network the security block also hashes the file at originalFilename. GetXml can then be called
- * to get the text.
+ * to get the text. SubstitutedValues tells which parameters held text that was not recognised
+ * and was therefore replaced by another value in the message; the replacement itself raises no
+ * error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,9 +19,63 @@
 
 namespace Sage.Eb.SwiftPNP2
 {
+	// One parameter whose text was not recognised, with the value the message got instead.
+	public class SwiftPNP2SubstitutedValue
+	{
+		private readonly string _parameterName;
+		private readonly string _givenValue;
+		private readonly string _writtenValue;
+
+		public SwiftPNP2SubstitutedValue(string parameterName, string givenValue, string writtenValue)
+		{
+			_parameterName = parameterName;
+			_givenValue = givenValue;
+			_writtenValue = writtenValue;
+		}
+
+		// Key of the parameter, for example "Priority".
+		public string ParameterName
+		{
+			get
+			{
+				return(_parameterName);
+			}
+		}
+
+		// Text of the parameter, or of its default, exactly as it was read.
+		public string GivenValue
+		{
+			get
+			{
+				return(_givenValue);
+			}
+		}
+
+		// Name of the value set in the message, or "0" for a number that could not be read.
+		public string WrittenValue
+		{
+			get
+			{
+				return(_writtenValue);
+			}
+		}
+	}
+
 	public class SwiftPNP2ContentWriter
 	{
 		private DataPDU _xmlV2;
+		private readonly List<SwiftPNP2SubstitutedValue> _substitutedValues = new List<SwiftPNP2SubstitutedValue>();
+
+		// Covers SubFormat, MessageContext, MessageNature, Priority, SessionNr, SeqNr, Network and
+		// NRType, in the order the constructor fills them; empty when every text was recognised.
+		// Boolean parameters are not checked.
+		public IList<SwiftPNP2SubstitutedValue> SubstitutedValues
+		{
+			get
+			{
+				return(_substitutedValues.AsReadOnly());
+			}
+		}
 
 		public SwiftPNP2ContentWriter(SwiftNetServiceType messageType, SwiftNetProfilType profilType, SwiftPNP2Params paramList, string originalFilename, string fileactName)
 		{
@@ -51,6 +108,7 @@
 				// Case-insensitive: only "input" gives Input, and any other non-empty text,
 				// including a misspelling, gives Output.
 				message.SubFormat = (paramList.GetValue("SubFormat").ToLower() == "input") ? SubFormat.Input : SubFormat.Output;
+				this.NoteIfReplaced(paramList, "SubFormat", message.SubFormat.ToString());
 			}
 			message.InterfaceInfo = this.BuildInterfaceInfo(paramList);
 			message.Sender = this.BuildAddressInfo(messageType, profilType, paramList, true);
@@ -87,6 +145,7 @@
 					interfaceInfo.MessageContext = MessageContext.Report;
 				else
 					interfaceInfo.MessageContext = MessageContext.Original;
+				this.NoteIfReplaced(paramList, "MessageContext", interfaceInfo.MessageContext.ToString());
 			}
 			interfaceInfo.MessageNatureSpecified = paramList.IsValueSpecified("MessageNature");
             if (interfaceInfo.MessageNatureSpecified)
@@ -104,8 +163,28 @@
 					interfaceInfo.MessageNature = MessageNature.Text;
 				else
 					interfaceInfo.MessageNature = MessageNature.Financial;
+				this.NoteIfReplaced(paramList, "MessageNature", interfaceInfo.MessageNature.ToString());
 			}
 			return(interfaceInfo);
+		}
+
+		// Call only for a specified parameter, after the member has been set. Comparing with the
+		// value really set keeps a fallback value that was asked for by name, such as "original",
+		// out of the list. Case and surrounding blanks do not count as a difference.
+		private void NoteIfReplaced(SwiftPNP2Params paramList, string parameterName, string writtenValue)
+		{
+			string givenValue = paramList.GetValue(parameterName);
+			if (!givenValue.Trim().Equals(writtenValue, StringComparison.InvariantCultureIgnoreCase))
+				_substitutedValues.Add(new SwiftPNP2SubstitutedValue(parameterName, givenValue, writtenValue));
+		}
+
+		// A 0 is suspicious only when the text is not a number, so "0" and "00" are not noted
+		// while "abc" is.
+		private void NoteIfNotInteger(SwiftPNP2Params paramList, string parameterName)
+		{
+			int parsedValue;
+			if (paramList.GetValueInteger(parameterName) == 0 && !int.TryParse(paramList.GetValue(parameterName), out parsedValue))
+				this.NoteIfReplaced(paramList, parameterName, "0");
 		}
 
 		private string GetNetwork(SwiftNetServiceType messageType, SwiftPNP2Params paramList)
@@ -145,6 +224,7 @@
 					default:networkInfo.Priority = Priority.System;
 						break;
 				}
+				this.NoteIfReplaced(paramList, "Priority", networkInfo.Priority.ToString());
 			}
 			networkInfo.IsNotificationRequestedSpecified = paramList.IsValueSpecified("IsNotificationRequested");
             if (networkInfo.IsNotificationRequestedSpecified)
@@ -156,10 +236,16 @@
 			// because the text is non-empty, so a SessionNr of "abc" is written as 0.
 			networkInfo.SessionNrSpecified = paramList.IsValueSpecified("SessionNr");
             if (networkInfo.SessionNrSpecified)
+            {
 				networkInfo.SessionNr = paramList.GetValueInteger("SessionNr");
+				this.NoteIfNotInteger(paramList, "SessionNr");
+            }
             networkInfo.SeqNrSpecified = paramList.IsValueSpecified("SeqNr");
             if (networkInfo.SeqNrSpecified)
+            {
 				networkInfo.SeqNr = paramList.GetValueInteger("SeqNr");
+				this.NoteIfNotInteger(paramList, "SeqNr");
+            }
             networkInfo.Service = paramList.GetValue("Service");
 
 			string network = this.GetNetwork(messageType, paramList);
@@ -193,6 +279,10 @@
 			{
 				networkInfo.Network = Network.Other;
 			}
+			// A network chosen here because no parameter was given replaces nothing. For an unknown
+			// text the member still has its default value, and that is the one noted.
+			if (paramList.IsValueSpecified("Network"))
+				this.NoteIfReplaced(paramList, "Network", networkInfo.Network.ToString());
 			return(networkInfo);
 		}
 
@@ -268,6 +358,7 @@
 						SWIFTNetSecurityInfo.NRType = NRType.SvcMand;
 					else
 						SWIFTNetSecurityInfo.NRType = NRType.SvcOpt;
+					this.NoteIfReplaced(paramList, "NRType", SWIFTNetSecurityInfo.NRType.ToString());
 				}
 				SWIFTNetSecurityInfo.FileDigestAlgorithmSpecified = true;
 				SWIFTNetSecurityInfo.FileDigestAlgorithm = FileDigestAlgorithm.SHA256;
